Saving an agent template uses INSERT OR IGNORE. When the template row is skipped for breaking a constraint, the save still reads last_insert_rowid. It then attaches every bias, weight and body table row to whatever row was inserted last on the connection, and the data is quietly corrupted. A skipped template insert should stop the save with a clear error that names the template, and no child rows should be written.

SaveAgentTemplate inserts into session_agent_templates with INSERT OR IGNORE. It then switches the same command to "select last_insert_rowid()" and stores the result in t.dbRef. Every child table written after that is keyed by t.dbRef. SQLite leaves last_insert_rowid unchanged when an OR IGNORE insert is skipped, and the value is per connection, not per table. Suppose the most recent successful insert on the session connection was an artifact or agent row with id 40. A skipped template insert then gives t.dbRef the value 40, and the attribute biases, gender weights, motilities and the rest are all written under agent 40. Nothing fails, so the damage shows up only when the data is loaded back.

I want to keep OR IGNORE itself. It avoids a raw constraint error from the driver, and I don't know which constraint the table has, so looking up the existing row is not an option. What I can check is whether the insert wrote anything. SQLite's changes() gives the row count of the most recent INSERT, UPDATE or DELETE, and a SELECT does not reset it. So "select changes()" run right after the insert, on the same command, tells me whether the row was inserted. It comes back as a boxed 64-bit integer, like last_insert_rowid. If the count is zero I throw an Exception. That matches the file's existing habit: the accessible artifact loop already throws when a dbRef could not be assigned.

I put the check and the id read into one small helper placed before SaveAgentTemplate. It runs changes(), throws if nothing was inserted, and otherwise returns last_insert_rowid. The error message takes a description, and SaveAgentTemplate passes "agent template " plus t.name so the message says which template failed. The helper assumes it is called right after the insert on the same command, which holds here. The parameters still attached to the command are ignored by the two selects, as they already are today. I also update the OR IGNORE comment and the method summary, because a skipped row no longer goes by silently.

Example with a normal insert: changes() is 1, last_insert_rowid is, say, 57, t.dbRef becomes 57 and the child rows follow as before. Nothing changes for callers on that path. Example with a skipped insert: before, t.dbRef took the last id on the connection and the child rows went under it. Now the call throws "No row was inserted for agent template X". t.dbRef keeps whatever value it had, and none of the child rows are written. The domain save calls SaveAgentTemplate for the enemy, host and deadnaut templates in turn, so an ignored insert on any of them now ends that save instead of mixing its tables into another row.

A test should save the same template twice against a table where the second insert breaks a constraint. It should check that the second call throws and that no extra rows appear in the child tables. A second test should confirm that a first-time save still returns the new rowid and sets t.dbRef to it.

@@ -390,8 +390,28 @@
     }
 
     /// <summary>
+    /// Reads the id of the row written by the insert that cmd has just run. An INSERT OR IGNORE
+    /// that skips its row leaves last_insert_rowid at the id of an earlier insert on the
+    /// connection, so a zero change count raises an exception instead of returning that id.
+    /// </summary>
+    long ReadInsertedRowId(SQLiteCommand cmd, string description)
+    {
+        // changes() counts the rows of the latest insert, update or delete; selects leave it as is.
+        cmd.CommandText = "select changes()";
+
+        if ((long)cmd.ExecuteScalar() == 0L)
+        {
+            throw new Exception("No row was inserted for " + description);
+        }
+
+        cmd.CommandText = "select last_insert_rowid()";
+
+        return (long)cmd.ExecuteScalar();
+    }
+
+    /// <summary>
     /// Saves an agent template together with all its weight, bias, body part and artifact tables.
-    /// Returns the new id, which is also set on t.dbRef.
+    /// Returns the new id, which is also set on t.dbRef. Throws if the template row is skipped.
     /// </summary>
     long SaveAgentTemplate(AgentTemplate t)
     {
@@ -399,8 +419,8 @@
 
         using (SQLiteCommand cmd = con.CreateCommand())
         {
-            // OR IGNORE lets this insert pass without error when it breaks a constraint of
-            // session_agent_templates.
+            // OR IGNORE lets this insert pass without an SQL error when it breaks a constraint of
+            // session_agent_templates; the skipped row is then reported when the id is read.
             cmd.CommandText = string.Format(@"INSERT OR IGNORE INTO session_agent_templates 
                                                 VALUES(null, 
                                                 @parent_template_id, 
@@ -454,10 +474,9 @@
 
             cmd.ExecuteNonQuery();
 
-            cmd.CommandText = "select last_insert_rowid()";
-
-            // The id read here keys every child row written below.
-            t.dbRef = (long)cmd.ExecuteScalar();
+            // The id read here keys every child row written below. If OR IGNORE skipped the
+            // insert, this throws before any child row is written under another row's id.
+            t.dbRef = ReadInsertedRowId(cmd, "agent template " + t.name);
 
             //---save attribute biases----------------
             foreach (KeyValuePair<AgentTemplate.Attributes, AgentTemplate.Biases> item in t.AttributeBiases)
